The hero's up and down swipes ignore whether it is standing on anything. A swipe up adds upward speed even mid-air, so repeated swipes let it climb forever, and a swipe down only pushes it into the floor. The class already has ground probing, extra airborne gravity, a jump that respects the Run animation, and a collider crouch, but none of it ever runs. I want these gestures to behave like a runner's controls: jump only from the ground, slide under obstacles for a short time, and dive when swiped down in the air.

Today the four swipe handlers and the tap act on the Rigidbody the moment the message arrives. OnSwipeUp adds 6 to the upward speed with ForceMode.VelocityChange, and OnSwipeDown takes 10 off it, whatever the hero is doing. FixedUpdate does nothing but call UpdateAnimator, which sets Run to true and passes the grounded flag to the Animator. That flag starts at true and is never updated, because nothing calls CheckGroundStatus. HandleAirborneMovement, HandleGroundedMovement and ScaleCapsuleForCrouching are never called either. So the class holds a full ground, jump and crouch model that is disconnected from the input it receives.

The visible result is plain. Swipe up twice while rising and the second swipe adds another 6, so the hero can be kept airborne indefinitely. Swipe down while standing and the body gets a downward velocity change of 10 into the floor, which the floor absorbs. Nothing crouches, and the _slide guard in ScaleCapsuleForCrouching is never set. The Animator's OnGround stays true throughout a jump, and the doubled gravity that HandleAirborneMovement would supply never applies.

The fix is to turn the up and down gestures into requests and settle them once per physics step. The swipe messages probably arrive from the gesture handler during Update, at frame rate, while the helpers all work on the Rigidbody and belong in FixedUpdate. Recording a flag in the message and acting on it in FixedUpdate is the usual split. It also means the ground probe has already run when the request is judged. The _jump field exists and is unused, so it becomes the jump request. I add a separate slide request flag, because _slide already means the capsule is currently crouched.

FixedUpdate gets an order. First it remembers the previous grounded flag and calls CheckGroundStatus. If the hero has gone from airborne to grounded, it restores the Animator's root-motion setting. Then it branches. On the ground, a slide request starts a slide timer at _slideDuration, a new serialized field defaulting to 0.8 seconds. HandleGroundedMovement then gets the jump request and a slide flag that is true while the timer runs or the capsule is still crouched. In the air, HandleAirborneMovement runs with the slide request as a dive flag. After the branch both requests are cleared. The slide timer counts down by Time.fixedDeltaTime, clamped at zero with Mathf.Max. ScaleCapsuleForCrouching gets whether the timer is still running, and UpdateAnimator runs last as before.

I considered keeping the immediate AddForce calls and wrapping each one in an _isGrounded test. That would stop the endless climb, but it would still bypass the rules HandleGroundedMovement already encodes. Those rules are: no jump while sliding, a jump only in the Animator's Run state, root motion switched off for the flight, and the probe distance reset. Duplicating them in the message handlers would leave two jump paths that drift apart. Routing through the existing helper keeps one definition of a jump. As a consequence, a swipe up now sets the upward speed to _jumpPower, which is 12 by default and set in the inspector, instead of adding 6. That is a noticeable change in jump height, and the serialized field is where a designer tunes it.

Root motion needs attention. HandleGroundedMovement sets applyRootMotion to false on take-off, and nothing ever sets it back, so after the first jump root motion would stay off for good. Forcing it to true on landing would be wrong if the scene never used it. So Start records the Animator's applyRootMotion next to the capsule measurements, and landing restores that recorded value.

CheckGroundStatus casts from 0.1 above the pivot with a length of _groundCheckDistance. With the default 0.1, the ray reaches exactly down to the pivot and no further. A capsule resting on a floor typically sits a hair above it because of contact offset, so now that the grounded flag actually gates jumping, a ray that stops at the pivot may never hit. I make the cast length 0.1 plus the check distance, so the probe reaches _groundCheckDistance below the pivot. The existing distances keep their meaning. The 0.01 set by HandleAirborneMovement while rising now means one hundredth below the feet. The restored 0.1 while falling lets a landing register just before contact. The comment above the raycast has to say this instead of "reaches only down to the pivot".

Right after a jump, the velocity is set inside FixedUpdate and the simulation moves the body afterwards. At Unity's default fixed step, the body should be roughly a couple of tenths above the floor on the next step. That is beyond the 0.1 reach below the pivot, so take-off should not read as an immediate landing. From then on HandleAirborneMovement keeps the probe at 0.01 while rising.

HandleAirborneMovement gains a dive parameter. When it is set, the method applies the same downward VelocityChange of 10 that OnSwipeDown used to apply unconditionally, so the dive keeps its old strength but now happens only in the air. I place it after the probe-distance line. The velocity read there does not yet include a velocity change queued in the same step, so placing it later makes no difference to the probe and reads more honestly.

ScaleCapsuleForCrouching has two small faults that start to matter once it runs on every physics step. In the blocked branch it assigns true to its own parameter, slide. That write has no effect; _slide is already true, and that is what keeps the crouch. I replace the write with a comment saying the hero stays crouched and retries on the next step. The standing branch also runs a SphereCast every step even when the capsule is already full height. An early return when _slide is false avoids that. The outcome is the same, since restoring the stored height and centre would be a no-op anyway.

Some edge cases shape the rules. A swipe down while already sliding restarts the timer, so a player can extend a slide under a long obstacle. A swipe up while airborne is simply dropped, because requests are one-shot per physics step. A jump and a slide requested in the same step resolve to the slide, because the timer is set first and HandleGroundedMovement refuses to jump when its slide argument is true. If the timer runs out under a low ceiling, the SphereCast keeps the capsule short and keeps _slide true, so jumping stays refused until the hero is clear. Leaving the ground mid-slide sends ScaleCapsuleForCrouching into its standing branch, which stands the hero up if there is room.

Two examples show the difference. Take a hero standing on a floor with a capsule 2 high centred at 1. A swipe down today sends it into the floor at speed 10 and nothing else happens. After the change, the next physics step finds it grounded and starts a 0.8 second slide. The capsule becomes 1 high with its centre at 0.5 and returns to 2 and 1 once the time is up and the space above is clear. Now take two swipes up in quick succession. Today they add 6 and then another 6 mid-flight. After the change, the first sets the upward speed to 12 if the Animator is in Run, and the second, arriving while airborne, does nothing.

Sideways swipes and the tap are left alone. They act on horizontal speed, they do not depend on the ground, and the task does not concern them. The names of the message handlers stay the same, since the gesture sender probably addresses them by string. The serialized fields keep their names and defaults, so saved scenes still load. The header comment and the comments in the swipe handlers have to be rewritten, because they describe the gestures as immediate forces. A play-mode test should pin down four things: a swipe up while airborne leaves vertical speed unchanged, a swipe down while grounded halves the capsule height and restores it after the slide duration, landing restores the recorded root-motion setting, and adding the component to an object still works as it does now.

@@ -1,10 +1,13 @@
 /*
- * Drives a hero through a Rigidbody. Gesture messages arrive under the names SwipeHandler2 sends,
- * and each one applies a force or sets the velocity directly. FixedUpdate keeps the Animator in
- * its run state and passes it the grounded flag. Collisions with point and enemy items change the
- * score held by GameManager and remove the item. Start caches the components along with the
- * collider's original height and centre, and the crouch and ground-check helpers use these to
- * restore the collider's shape.
+ * Drives a hero through a Rigidbody. Gesture messages arrive under the names SwipeHandler2 sends.
+ * Sideways swipes and taps act on the body at once; swipes up and down only record a request,
+ * which FixedUpdate settles against the ground probe on the next physics step: on the ground a
+ * swipe up jumps and a swipe down starts a timed slide that crouches the collider, and in the air
+ * a swipe down dives. FixedUpdate also applies the extra gravity while airborne, keeps the
+ * Animator in its run state and passes it the grounded flag. Collisions with point and enemy
+ * items change the score held by GameManager and remove the item. Start caches the components
+ * along with the collider's original height and centre and the Animator's root-motion setting,
+ * which the crouch and landing logic restore.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -34,9 +37,17 @@
         float _capsuleHeight;
         Vector3 _capsuleCenter;
         [SerializeField] float _jumpPower = 12f;
+        // How long, in seconds, a swipe down on the ground keeps the collider crouched.
+        [SerializeField] float _slideDuration = 0.8f;
         private bool _run;
+        // Set by a swipe up and cleared on the next physics step, whether or not a jump happened.
         private bool _jump;
+        // True while the capsule is in its crouched shape.
         private bool _slide;
+        // Set by a swipe down and cleared on the next physics step.
+        private bool _slideRequested;
+        private float _slideTimeLeft;
+        private bool _origApplyRootMotion;
         private float _origGroundCheckDistance;
         private Vector3 _groundNormal;
         CapsuleCollider _capsule;
@@ -77,6 +88,8 @@
             // Saved so that the airborne logic can restore the ground-check distance after a rise
             // has shortened it.
             _origGroundCheckDistance = _groundCheckDistance;
+            // A jump turns root motion off; landing puts back whatever the hero started with.
+            _origApplyRootMotion = _animator.applyRootMotion;
 
             _capsule = GetComponent<CapsuleCollider>();
             // The standing shape, restored when a crouch ends.
@@ -96,6 +109,40 @@
 
         void FixedUpdate()
         {
+            // Gesture messages only record requests; they are acted on here, once per physics
+            // step, after the ground probe has decided whether the hero stands on something.
+            bool wasGrounded = _isGrounded;
+            CheckGroundStatus();
+            if (_isGrounded && !wasGrounded)
+            {
+                _animator.applyRootMotion = _origApplyRootMotion;
+            }
+
+            if (_isGrounded)
+            {
+                // A swipe down on the ground starts a slide, or restarts one already running.
+                if (_slideRequested)
+                {
+                    _slideTimeLeft = _slideDuration;
+                }
+                // No jump while sliding or while something overhead keeps the hero crouched.
+                HandleGroundedMovement(_slide || _slideTimeLeft > 0f, _jump);
+            }
+            else
+            {
+                HandleAirborneMovement(_slideRequested);
+            }
+
+            // Requests are one-shot: one that cannot be honoured in this step is dropped.
+            _jump = false;
+            _slideRequested = false;
+
+            if (_slideTimeLeft > 0f)
+            {
+                _slideTimeLeft = Mathf.Max(0f, _slideTimeLeft - Time.fixedDeltaTime);
+            }
+            ScaleCapsuleForCrouching(_slideTimeLeft > 0f);
+
             UpdateAnimator();
         }
 
@@ -107,7 +154,7 @@
             _animator.SetBool(AnimatorParameters.OnGround, _isGrounded);
         }
 
-        void HandleAirborneMovement()
+        void HandleAirborneMovement(bool dive)
         {
             // apply extra gravity from multiplier:
             Vector3 extraGravityForce = (Physics.gravity * _gravityMultiplier) - Physics.gravity;
@@ -119,6 +166,13 @@
             // While rising, the probe is cut to 0.01 so that take-off does not count as landing;
             // once the body falls, the saved distance is used again.
             _groundCheckDistance = _rigidbody.velocity.y < 0 ? _origGroundCheckDistance : 0.01f;
+
+            // A swipe down in the air drops the hero: VelocityChange ignores mass and takes 10 off
+            // the upward speed.
+            if (dive)
+            {
+                _rigidbody.AddForce(Vector3.down * 10, ForceMode.VelocityChange);
+            }
         }
 
         void HandleGroundedMovement(bool slide, bool jump)
@@ -143,10 +197,11 @@
         void CheckGroundStatus()
         {
             RaycastHit hitInfo;
-            // The ray starts 0.1 above the pivot, so with the default distance of 0.1 it reaches
-            // only down to the pivot. A hit stores the surface normal; a miss treats the ground as
-            // flat and pointing up.
-            if (Physics.Raycast(transform.position + (Vector3.up * 0.1f), Vector3.down, out hitInfo, _groundCheckDistance))
+            // The ray starts 0.1 above the pivot and is 0.1 longer than _groundCheckDistance, so it
+            // reaches that distance below the pivot and still finds a floor the collider rests just
+            // above. A hit stores the surface normal; a miss treats the ground as flat and pointing
+            // up.
+            if (Physics.Raycast(transform.position + (Vector3.up * 0.1f), Vector3.down, out hitInfo, 0.1f + _groundCheckDistance))
             {
                 _groundNormal = hitInfo.normal;
                 _isGrounded = true;
@@ -174,6 +229,11 @@
             }
             else
             {
+                // Already standing: nothing to restore and no need to probe overhead.
+                if (!_slide)
+                {
+                    return;
+                }
                 // Before standing up, a sphere of half the radius is swept upward from just above
                 // the base across the standing height. Anything in the way makes the method return
                 // early and keep the crouched shape.
@@ -181,7 +241,7 @@
                 float crouchRayLength = _capsuleHeight - _capsule.radius * k_Half;
                 if (Physics.SphereCast(crouchRay, _capsule.radius * k_Half, crouchRayLength))
                 {
-                    slide = true;
+                    // _slide stays true, so the hero stays crouched and tries again next step.
                     return;
                 }
                 // The capsule returns to the size recorded in Start only when the space above is
@@ -203,13 +263,15 @@
         }
         private void OnSwipeUp()
         {
-            // VelocityChange ignores mass: swiping up adds 6 to the upward speed, and swiping down
-            // subtracts 10.
-            _rigidbody.AddForce(Vector3.up *6, ForceMode.VelocityChange);
+            // Only records the request. The next physics step jumps with _jumpPower if the hero is
+            // grounded, not crouched and the Animator is in its Run state; otherwise it is dropped.
+            _jump = true;
         }
         private void OnSwipeDown()
         {
-            _rigidbody.AddForce(Vector3.down *10, ForceMode.VelocityChange);
+            // Only records the request. On the ground the next physics step starts a slide of
+            // _slideDuration seconds; in the air it dives instead.
+            _slideRequested = true;
         }
         private void OnTap()
         {
